A line record holds everything needed to decide whether a line can take goods straight from one station to another on a given date: its status, its opening date and its two end stations. Today it only hands those values back, so each caller has to combine them itself, know which status number means enabled, and decide what an unset value means. Let the record answer that question, and each part of it, with unset values counting as no. Correct the status description too. Stored values, and what the existing properties accept and return, must stay as they are.

The record is a plain set of values. The openDate, endGuestId and status setters assign a field and nothing more, and the header comment says outright that there are no checks, defaults or derived values. That is fine for loading and saving, but the four values status, openDate, startGuestId and endGuestId together describe whether a line is usable, and nothing here says how they combine.

The status is the weakest part. The meaning of 0 and 1 exists only in a doc comment: 0 is named 已禁用 and 1 is named 已启用. The comment's lead word is 已停用, which reads as "stopped" even though 1 means enabled, and its bracket ends in a stray y. The note on the private field says the two values are listed above, when they are listed below it. A caller has to write a bare 1 and hope it has read this correctly.

Null is the other trap. These fields are nullable, and lifted comparisons in C# other than != return false when one side is null, so the answer depends on how the test is phrased. With status unset, status == 1 is false, which reads as not enabled, but status != 0 is true, which reads as enabled. The same goes for openDate: openDate <= date is false for an unset date, while the inverted test !(openDate > date) is true. Two callers can both look right and disagree.

I want one rule: a value never set answers no. A line with no status has not been enabled, a line with no opening date has not opened, and a line missing an end station does not run anywhere I can vouch for. That is the cautious reading, and it matches the header, which treats null as a value never set rather than as a default.

So I add three small methods, each placed after the property or properties it depends on, and one that joins them. IsOpenAt compares openDate with a given date, RunsDirect compares the two end stations, IsEnabled checks the status, and CanCarryDirect requires all three. Keeping the parts public matters because a screen may want to say why a line is refused, not only that it is. Two constants, StatusDisabled and StatusEnabled, give the status numbers names that callers can also use when setting them.

I considered read-only properties, since everything else on the class is a property. The trouble is that serializers and mappers that walk public properties would probably start emitting or looking for them, and the class is marked for serialization. Methods avoid that. I also add no instance field, because BinaryFormatter writes the private fields and a new one would alter the stored shape. Constants belong to the type and not to an instance, so they do not enter into it.

An enum for the status would be tidier on paper, but the property is int? and its setter stores any number. Changing the type would break callers that assign integers, and validating in the setter would reject values that are accepted now. Constants of type int fit the existing property exactly, and a number such as 2 is still stored unchanged; IsEnabled simply answers false for it.

The date parameter is a long, compared directly with openDate. Nothing in these lines fixes the unit, so I do not convert or fetch the current time; the doc comment asks for the same unit as openDate and leaves the choice of moment to the caller. The comparison is inclusive, so a line counts as open at its opening date. If openDate carries a time of day, a moment earlier on the same day still counts as not open, which follows from comparing the raw values.

RunsDirect only looks at startGuestId and endGuestId, and it respects direction. The record also carries a lineGuests list, which may well hold stops along the way, but how its items express order still has to be checked before anyone relies on it, and the list is null until assigned. I keep that out and put Direct in both names, so that a false answer is not mistaken for "no stop on this line reaches there".

Take a line with status 1, openDate 1000, startGuestId 5 and endGuestId 9. At present the getters return those four numbers and the caller does the rest. With the new methods, CanCarryDirect(5, 9, 1000) gives true, CanCarryDirect(5, 9, 999) gives false because the line has not opened, and CanCarryDirect(9, 5, 1000) gives false because the direction is reversed. Set status to null on the same line and the first call becomes false, where a hand-written status != 0 would have let it through.

The comments have to follow. The header can no longer suggest that the class only hands values back, so it should keep the promise about the properties and add what the methods do. The note on the status field should name the constants, and the public description should lead with 状态 and close its bracket properly. The existing getters and setters need no change, so a caller that ignores the new methods reads and writes exactly as before.

A test should pin the boundary of IsOpenAt on both sides of the opening date, the reversed direction in RunsDirect, and IsEnabled for 1, 0, null and an unlisted number. For CanCarryDirect, it is worth starting from a line that passes and clearing one of the four values at a time, expecting false each time. A freshly constructed record should answer false throughout, without throwing. One last check is that reading back the four properties after the calls gives the values that were set, since the methods only read.

@@ -1,7 +1,11 @@
 /*
- * Holds one line record as a serializable set of values. Each private field is read and written
- * only through its matching property, with no checks, defaults or derived values, so a caller
- * reads back exactly what it set. Most fields are nullable, so null stands for a value never set.
+ * Holds one line record as a serializable set of values. Each private field is written only
+ * through its matching property, and the properties apply no checks, defaults or derived values,
+ * so a caller reads back exactly what it set. Most fields are nullable, so null stands for a value
+ * never set.
+ * A few methods answer whether the line can carry goods directly between two stations at a given
+ * date. They only read the fields, and a value never set counts as a no. They are methods rather
+ * than properties so that serializers that walk the properties do not pick them up.
  * The two split fields are plain double and start at 0. The record can also carry two lists, of
  * b_lines_classesModel and b_lines_guestModel items.
  */
@@ -64,6 +68,15 @@
             get { return _openDate; }
             set { _openDate = value; }
         }
+        /// <summary>
+        /// True when the line has opened by the given date; the opening date itself counts.
+        /// A line whose openDate was never set has not opened.
+        /// </summary>
+        /// <param name="date">The date to test, in the same unit as openDate.</param>
+        public bool IsOpenAt(long date)
+        {
+            return _openDate.HasValue && _openDate.Value <= date;
+        }
         private long? _startGuestId;
         /// <summary>
         /// 出发网点
@@ -81,6 +94,16 @@
         {
             get { return _endGuestId; }
             set { _endGuestId = value; }
+        }
+        /// <summary>
+        /// True when the line starts at the first station and ends at the second. The direction
+        /// matters, and stops in lineGuests are not looked at. False when either end was never set.
+        /// </summary>
+        /// <param name="fromGuestId">The station to compare with startGuestId.</param>
+        /// <param name="toGuestId">The station to compare with endGuestId.</param>
+        public bool RunsDirect(long fromGuestId, long toGuestId)
+        {
+            return _startGuestId == fromGuestId && _endGuestId == toGuestId;
         }
         /// <summary>
         /// Plain double rather than nullable, so an unset value reads as 0, not null.
@@ -106,18 +129,34 @@
             set { _driverSplit = value; }
         }
         /// <summary>
-        /// The setter accepts any int, so values other than the 0 and 1 listed above are stored
-        /// unchanged; null means no status was set.
+        /// Value of status for a disabled line (已禁用).
+        /// </summary>
+        public const int StatusDisabled = 0;
+        /// <summary>
+        /// Value of status for an enabled line (已启用).
+        /// </summary>
+        public const int StatusEnabled = 1;
+        /// <summary>
+        /// The setter accepts any int, so values other than StatusDisabled and StatusEnabled are
+        /// stored unchanged; null means no status was set.
         /// </summary>
         private int? _status;
         /// <summary>
-        /// 已停用({"value":0,"name":"已禁用"},
-        ///{"value":1,"name":"已启用"}y
+        /// 状态({"value":0,"name":"已禁用"},
+        /// {"value":1,"name":"已启用"})
         /// </summary>
         public int? status
         {
             get { return _status; }
             set { _status = value; }
+        }
+        /// <summary>
+        /// True only when status is StatusEnabled. A status that was never set, or any other
+        /// number, does not count as enabled.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return _status == StatusEnabled;
         }
         private string _lineNo;
         /// <summary>
@@ -187,5 +226,18 @@
             get { return _lineGuests; }
         }
 
+        /// <summary>
+        /// True when the line is enabled, has opened by the given date and runs directly from the
+        /// first station to the second. Use IsEnabled, IsOpenAt and RunsDirect to find out which
+        /// of the conditions fails.
+        /// </summary>
+        /// <param name="fromGuestId">The station the goods leave from.</param>
+        /// <param name="toGuestId">The station the goods go to.</param>
+        /// <param name="date">The date to test, in the same unit as openDate.</param>
+        public bool CanCarryDirect(long fromGuestId, long toGuestId, long date)
+        {
+            return IsEnabled() && IsOpenAt(date) && RunsDirect(fromGuestId, toGuestId);
+        }
+
     }
 }
